The level 1 tests claim more than they check. The comment on the vane says other tests pair Sul with 180 and Oeste with 270, but no test reads the vane's yaw for those winds. Each readout's Sombra copy is asserted only here and there, so a copy that drifts from its Valor would go unnoticed. Closing NotFound or Off_Line is tested, but not what a later Return does, and no test confirms that Return or the info toggle leave the shown figures intact. These cases should be pinned down, and the vane comment should become true.

The first test loads level 1 on a first run and reads the vane with Program.Find("Galo"). It asserts a yaw of 90 for the Leste wind at Sao Leopoldo. The comment beside that assert says the other tests pair Sul with 180 and Oeste with 270. They don't. WeatherLooks checks that Porto Alegre shows "Sul" in WindDir/Valor, and LaterRunRestoresTheListsAndTheSavedChoice checks "Oeste" for San Francisco, but neither reads eulerAngles. So only one wind-to-yaw pairing is tested, and the comment describes coverage that isn't there. A mapping that put every wind at 90, or that swapped Sul and Oeste, would pass the whole suite.

The shadow texts have a similar gap. The first test says each text has a Sombra child with the same words, so either path can be asserted. Across the file, though, the Sombra paths are used almost at random: Texto_Pais/Sombra once, Humidity/Sombra once, Texto_Cidade/Sombra in the NotFound case. The point of the comment is that Valor and Sombra always agree, and nothing checks that directly. If the scene updated Valor but forgot the Sombra for wind speed, no test would fail.

I want one small helper near the end of the class. It takes readout names and, for each, asserts that Text(name + "/Valor") equals Text(name + "/Sombra"). That states the invariant once and lets each test check it in a single line for the readouts it cares about. Writing a separate Sombra assertion with a literal for each readout would work too, but it would double every expected figure. The helper compares the two texts directly, so it needs no knowledge of the served data. For the first run I also add the Texto_Cidade/Sombra literal, because the country and city texts are plain strings without a Valor child. The helper only covers the four readouts.

For the vane I add a theory instead of stretching WeatherLooks. WeatherLooks runs Porto Alegre and Gramado. Gramado gives Norte, and the file never states a yaw for Norte, so giving WeatherLooks a yaw parameter would force me to guess one. The new theory uses only the three pairings the comment names: Sao Leopoldo with Leste and 90, San Francisco with Oeste and 270, and Porto Alegre with Sul and 180. That also covers the three ways a place gets loaded: the first-run default, a saved choice from the US lists, and a saved Brazilian choice.

The saved-choice calls differ. San Francisco is saved with three arguments, SavedChoice("US", "CA", "San Francisco"). The Brazilian places in WeatherLooks are saved with five: SavedChoice("Brasil", "", city, "Brasil", city). I mirror both forms exactly. A country of "Brasil" takes the five-argument form, any other non-null country takes the three-argument form, and a null country skips SavedChoice so the first-run seeding applies. InlineData accepts null for a string parameter. The extra arguments in the five-argument form are probably the stored lists, and reusing the call exactly as WeatherLooks makes it avoids guessing whether the short form would work for Brazil.

For the yaw I use the precision overload Assert.Equal(expected, actual, 3), which the file already uses for the vane's colour. The first test compares 90 exactly and apparently passes. But 180 and 270 come back through a quaternion, and eulerAngles can return something like 269.99998 for an intended 270. An exact compare there would test float rounding, not the mapping. I leave the existing exact check on 90 alone rather than loosening it.

The theory also clicks MostrarInfo twice and reads the yaw again. The toggle hides and shows the four readouts. The vane should not move when the readouts come back, and a reset to a default rotation on re-show would be easy to write by accident. As a worked example: under the present tests, a scene that always set the yaw to 90 passes everything. With the theory, the San Francisco row expects 270 and fails at 90, and the Porto Alegre row expects 180 and fails.

I also replace the sentence in the first test that says "the other tests" pair Sul and Oeste. The new sentence names VaneFollowsTheWind, so the comment is true and the reader knows where to look.

WeatherLooks gains checks that the city text reads "Cidade: " plus the place and the country reads "País: Brasil". It also runs the shadow helper on WindDir and Humidity. Gramado's humidity is "-", so that row pins that the dash placeholder reaches the Sombra as well, not just the Valor. No existing check there is loosened.

ReturnFetchesAgain checks that Return increments Key_Nusages from 1 to 2 and that a further step does not fetch a third time. It says nothing about what the fetch does to the scene. After the second fetch for the same place, the readouts should still say "Cidade: Sao Leopoldo", "24.5C" and "Leste", the vane should still sit at 90, and neither Off_Line nor NotFound should appear. A refetch that briefly cleared the texts or reset the vane would otherwise go unseen. I put these asserts after the 0.1-second step, so they also cover any work done on the frame after the fetch.

The two panel tests stop right after closing the panel. They don't show what happens if the user presses Return again, which is the obvious thing to try after NotFound or Off_Line. For Xanadu/Nowhere the place is still unknown, so the new fetch should bring NotFound back, hide Config_Button and Credits_Button again, and leave "País: Indisponivel" in place, which I read through the Sombra path this time. Closing the panel a second time must restore both buttons. For the closed proxy, Return should bring Off_Line back without NotFound, with the same button behaviour and the same close.

I considered asserting Key_Nusages in the panel cases as well. Whether the counter moves on a failed or unreachable request probably depends on where the scene increments it, and nothing here tells me that, so I don't pin it down. The panel reappearing is enough evidence that Return triggered a fetch. The Shown checks are what a user would notice.

The info toggle test checks only visibility. After hiding and showing the readouts, I add asserts that Temperature/Valor still reads "24.5C" and WindSpeed/Valor still reads "19.3kph", and I run the shadow helper over all four readouts. A toggle that rebuilt the readout objects on show without refilling them would pass the current test with empty texts. For example, today a re-shown Temperature reading "" passes, and with the new lines it fails against "24.5C".

Finally, the header comment at the top lists what level 1 tests cover. It gets updated to mention the Sombra copies, the vane's yaw for each wind, and how Return brings the panels back, so the summary matches the cases. Every expected figure I use already appears elsewhere in the file: 24.5C, 19.3kph, Leste, Oeste, Sul, the city names and the 90/180/270 yaws from the existing comment. The new cases therefore rely on no weather data beyond what the file already assumes is served.

@@ -1,7 +1,8 @@
 /*
- * Checks level 1: the readouts, vane, lighting and ground set from the weather of the chosen
- * place, what a first run saves, the NotFound and Off_Line panels, the credits scroll and the info
- * toggle. The expected figures depend on the weather data served for each place.
+ * Checks level 1: the readouts and their Sombra copies, the vane's yaw for each wind, lighting
+ * and ground set from the weather of the chosen place, what a first run saves, the NotFound and
+ * Off_Line panels and how Return brings them back, the credits scroll and the info toggle. The
+ * expected figures depend on the weather data served for each place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,11 @@
         Assert.Equal("65%", Text("Humidity/Sombra"));
         Assert.Equal("Leste", Text("WindDir/Valor"));
         Assert.Equal("19.3kph", Text("WindSpeed/Valor"));
+        Assert.Equal("Cidade: Sao Leopoldo", Text("Texto_Cidade/Sombra"));
+        AssertShadowsMatch("Temperature", "Humidity", "WindDir", "WindSpeed");
         var vane = Program.Find("Galo");
-        // The vane's yaw follows the wind direction: Leste gives 90 here, and the other tests pair
-        // Sul with 180 and Oeste with 270.
+        // The vane's yaw follows the wind direction: Leste gives 90 here, and VaneFollowsTheWind
+        // pairs Sul with 180 and Oeste with 270.
         Assert.Equal(90, vane.transform.eulerAngles.y);
         Assert.Equal(0.686f, vane.GetComponent<Renderer>().materials[1].color.r, 3);
         Assert.Equal("PartialyClouded", Get<MeshRenderer>("Background").material.name);
@@ -79,6 +82,40 @@
         Assert.Equal(ground, Get<MeshRenderer>("Terrain").material.color.r);
         Assert.Equal(wind, Text("WindDir/Valor"));
         Assert.Equal(humidity, Text("Humidity/Valor"));
+        Assert.Equal("País: Brasil", Text("Texto_Pais"));
+        Assert.Equal("Cidade: " + city, Text("Texto_Cidade"));
+        // Gramado's "-" must reach the Sombra just as a real figure does.
+        AssertShadowsMatch("WindDir", "Humidity");
+    }
+
+    // The vane's yaw for each wind the served places give, whether the place is the first-run
+    // default or a saved choice, and it holds after the readouts are hidden and shown again.
+    // Brazilian places are saved with their lists the way WeatherLooks saves them.
+    [Theory]
+    [InlineData(null, "", "Sao Leopoldo", "Leste", 90f)]
+    [InlineData("US", "CA", "San Francisco", "Oeste", 270f)]
+    [InlineData("Brasil", "", "Porto Alegre", "Sul", 180f)]
+    public void VaneFollowsTheWind(string country, string state, string city, string wind, float yaw)
+    {
+        if (country == "Brasil")
+        {
+            SavedChoice(country, state, city, country, city);
+        }
+        else if (country != null)
+        {
+            SavedChoice(country, state, city);
+        }
+        Assert.True(Program.Load(1));
+
+        Assert.Equal("Cidade: " + city, Text("Texto_Cidade"));
+        Assert.Equal(wind, Text("WindDir/Valor"));
+        AssertShadowsMatch("WindDir");
+        var vane = Program.Find("Galo");
+        Assert.Equal(yaw, vane.transform.eulerAngles.y, 3);
+
+        Act("click MostrarInfo");
+        Act("click MostrarInfo");
+        Assert.Equal(yaw, vane.transform.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -92,6 +129,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Key_Nusages"));
         Program.Step(0.1f);
         Assert.Equal(2, PlayerPrefs.GetInt("Key_Nusages"));
+        // A fresh fetch for the same place leaves the readouts, the vane and the panels as they
+        // were.
+        Assert.Equal("Cidade: Sao Leopoldo", Text("Texto_Cidade"));
+        Assert.Equal("24.5C", Text("Temperature/Valor"));
+        Assert.Equal("Leste", Text("WindDir/Sombra"));
+        Assert.Equal(90, Program.Find("Galo").transform.eulerAngles.y);
+        Assert.False(Shown("Off_Line") || Shown("NotFound"));
     }
 
     [Fact]
@@ -108,6 +152,16 @@
         Act("click NotFound/Fechar");
         Assert.False(Shown("NotFound"));
         Assert.True(Shown("Config_Button") && Shown("Credits_Button"));
+
+        // Return after closing the panel asks for the same place again, which brings NotFound
+        // back and hides the buttons once more.
+        Act("key Return");
+        Assert.True(Shown("NotFound"));
+        Assert.False(Shown("Config_Button") || Shown("Credits_Button"));
+        Assert.Equal("País: Indisponivel", Text("Texto_Pais/Sombra"));
+        Act("click NotFound/Fechar");
+        Assert.False(Shown("NotFound"));
+        Assert.True(Shown("Config_Button") && Shown("Credits_Button"));
     }
 
     [Fact]
@@ -119,6 +173,15 @@
         Assert.True(Shown("Off_Line"));
         Assert.False(Shown("Config_Button") || Shown("Credits_Button"));
 
+        Act("click Off_Line/Fechar");
+        Assert.False(Shown("Off_Line"));
+        Assert.True(Shown("Config_Button") && Shown("Credits_Button"));
+
+        // With the server still unreachable, Return brings Off_Line back rather than NotFound.
+        Act("key Return");
+        Assert.True(Shown("Off_Line"));
+        Assert.False(Shown("NotFound"));
+        Assert.False(Shown("Config_Button") || Shown("Credits_Button"));
         Act("click Off_Line/Fechar");
         Assert.False(Shown("Off_Line"));
         Assert.True(Shown("Config_Button") && Shown("Credits_Button"));
@@ -178,5 +241,19 @@
         Assert.True(Shown("Texto_Pais"));
         Act("click MostrarInfo");
         Assert.True(Shown("Temperature") && Shown("Humidity") && Shown("WindDir") && Shown("WindSpeed"));
+        // The readouts come back with the figures they had, in both Valor and Sombra.
+        Assert.Equal("24.5C", Text("Temperature/Valor"));
+        Assert.Equal("19.3kph", Text("WindSpeed/Valor"));
+        AssertShadowsMatch("Temperature", "Humidity", "WindDir", "WindSpeed");
+    }
+
+    // Every readout shows its value twice, in Valor and in the Sombra under it; the two must
+    // always carry the same words.
+    private void AssertShadowsMatch(params string[] readouts)
+    {
+        foreach (string readout in readouts)
+        {
+            Assert.Equal(Text(readout + "/Valor"), Text(readout + "/Sombra"));
+        }
     }
 }
